Each kinetic part is painted once at the size of its box, and that one picture is then stretched on every frame. When a part grows, or the layout enlarges the whole graphic, the result is likely to look soft, and a caller can do nothing about it. Let callers of the prepared kinetic session ask for more (or less) detail in the painted parts without altering where or how large they appear. An unusable value should be refused clearly. Callers that ask for nothing must get exactly what they get today.

Today every part goes through GpuLayerTiles.Box with its own drawing and boxes[index], once, before the session is prepared. From then on only the placements move and scale that tile. So the detail in a tile is tied to the size of the box, while the size on screen is decided later, frame by frame. In the loop, scaleX is target.Width / source.Width: a part whose first bounds are 40 wide and which is now 80 wide gets a factor of 2, and a tile painted for the smaller size has to fill the larger one. That is where I expect softness, most of all in text and thin edges.

The cause is that one rectangle does two jobs. It says where the part sits in the layout, and it also fixes how finely the part is painted. The caller can't simply pass larger boxes, because the loop reads the same boxes to work out the placement, so the tile would be placed over a correspondingly larger area. I want to separate the two: boxes keep describing the layout, and a new trailing optional parameter, tileScale, describes only the painting. The loop goes on taking box from boxes[index], and I note there that this is deliberate.

I considered deriving the factor from the motion or from transform. That would change the output and the memory use of every present caller, and finding the largest size a part ever reaches means sampling the motion over time. Repainting tiles as parts grow would defeat the purpose of painting them once. An explicit factor is smaller and predictable, and the caller knows best how far its graphic grows. A value below 1 is useful too, for a cheap preview, so I accept any positive finite number and not only enlargements.

With a factor other than 1, I paint into a rectangle at the origin whose sides are the box sides times tileScale, rounded to whole numbers and never below 1. Take a box at (10, 20) measuring 40 by 30. Today Box receives exactly that rectangle. With tileScale 2 it receives (0, 0, 80, 60), and the drawing is first shifted by (-10, -20) and then scaled by 2 on both axes, so the box corner lands on the tile corner. With tileScale 1.5, a box 41 wide gives 61.5, which rounds to 62; the horizontal factor is then 62 / 41, so the content still fills the tile edge to edge. The slight difference between the axes cancels out once the tile is placed back into the box's proportions.

The wrapper is a DrawingGroup with a MatrixTransform, so the part's own drawing isn't altered. I freeze the group only when the drawing is already frozen. Freezing it unconditionally would also freeze a child that its owner may still want to change, whereas leaving it unfrozen around a frozen drawing would take away the freedom to use it across threads.

At tileScale 1 the original drawing and box go to Box untouched, so the default path has no wrapper and no rounding. A box without a positive width and height takes the same path, because the fit would divide by zero. Zero, negative, NaN and infinite factors raise ArgumentOutOfRangeException before anything is painted. The one caller I know of names its straight argument and would not pass the new one, so it compiles as before and stays on the default. Memory grows with the square of the factor: 2 means four times the pixels per part. Very large tiles probably hit a texture limit, and whether that ends in the usual fallback still has to be checked.

A test should pin that the default hands over the same rectangle, that 2 turns the 40 by 30 box into an 80 by 60 tile, and that placements for the same time are equal at 1 and 2. It should also cover a box away from the origin, since a wrong order of shift and scale would only show there, and the refusal of 0 and NaN. It's also worth checking that the renderer takes its position from the placements alone, because enlarged tiles all start at the origin; the way placements are passed for every frame suggests that it does.

@@ -5,6 +5,8 @@
  * preparing. The prepared device then gets a paint renderer and a shared layer texture, whose
  * callback fills placements and alpha for the frame time and calls Render. Both arrays are reused
  * from frame to frame.
+ * tileScale sets the detail of the tiles only: 2 draws each tile at twice the width and height of
+ * its box, for parts that grow a lot. Placements still come from the boxes, so nothing moves.
  */
 using System.Windows;
 using DalraTra.Core;
@@ -15,13 +17,25 @@
 {
     public static GpuFrameSession? Create(KineticDrawing motion, List<Rect> boxes, Gpu.GpuPaintPlacement[] placements,
         System.Windows.Media.Matrix transform, VideoFrameSize frame, Action<LayerRenderBackend>? report, bool straight = false,
-        uint? requiredVendor = null, bool highPrecision = false)
+        uint? requiredVendor = null, bool highPrecision = false, double tileScale = 1)
     {
+        // Written so that NaN is refused as well.
+        if (!(tileScale > 0) || double.IsInfinity(tileScale))
+            throw new ArgumentOutOfRangeException(nameof(tileScale), tileScale, "The tile scale must be positive and finite.");
         // One opacity per box, overwritten each frame. Its length also bounds the per-frame loop,
         // so boxes must match motion.Parts one to one.
         var alpha = new float[boxes.Count];
-        // Each part is drawn once into its box; the placements move and scale it every frame.
-        var tiles = motion.Parts.Select((part, index) => GpuLayerTiles.Box(part.Drawing, boxes[index])).ToArray();
+        // Each part is drawn once into its tile; the placements move and scale it every frame.
+        var tiles = motion.Parts.Select((part, index) =>
+        {
+            var box = boxes[index];
+            // At scale 1 the box itself is the tile; a box without area cannot be fitted to another.
+            if (tileScale == 1 || !(box.Width > 0 && box.Height > 0)) return GpuLayerTiles.Box(part.Drawing, box);
+            // Whole pixels, so that the content ends exactly at the tile edge.
+            var tile = new Rect(0, 0, Math.Max(1, Math.Round(box.Width * tileScale)),
+                Math.Max(1, Math.Round(box.Height * tileScale)));
+            return GpuLayerTiles.Box(FitToTile(part.Drawing, box, tile), tile);
+        }).ToArray();
         return GpuFrameSession.Prepare(new Gpu.GpuPrepareRequest(Id: "kinetic-paint", Usage: "preview-cache"),
             (device, _) =>
             {
@@ -40,6 +54,7 @@
                             var source = motion.Parts[index].Bounds;
                             var current = motion.At(motion.Parts[index], time);
                             var target = current.Bounds;
+                            // The layout box, not the tile, so tileScale has no effect here.
                             var box = boxes[index];
                             // Growth of the part from its first bounds; for example, width 40 now
                             // drawn 80 wide gives scale 2.
@@ -63,4 +78,17 @@
                     () => { r.Dispose(); device.Dispose(); });
             }, report, requiredVendor, highPrecision);
     }
+
+    // Wraps the drawing so that its box exactly covers the tile, which starts at the origin.
+    private static System.Windows.Media.DrawingGroup FitToTile(System.Windows.Media.Drawing drawing, Rect box, Rect tile)
+    {
+        var matrix = System.Windows.Media.Matrix.Identity;
+        matrix.Translate(-box.X, -box.Y);
+        matrix.Scale(tile.Width / box.Width, tile.Height / box.Height);
+        var group = new System.Windows.Media.DrawingGroup { Transform = new System.Windows.Media.MatrixTransform(matrix) };
+        group.Children.Add(drawing);
+        // Freezing the group also freezes its child, so only follow a drawing that already is.
+        if (drawing.IsFrozen) group.Freeze();
+        return group;
+    }
 }
